When a branch has no daily data for the requested date, the integrity report quietly moves to an earlier day, and its heading shows only the shifted period. The heading should state the requested date and the latest day with data, or that no daily data was found, so readers are not misled.

The handler overwrites `maxDate` with the newest `Date` in `checkMaxDataBasedOnRCCP2Branch` whenever that result has rows. The date the user asked for is lost at that point, and `dayDate.Value` is built purely from the moved value. Suppose the request is for 20/03/2024 and the newest row is 17/03/2024. The heading then reads "Weekly Report 02/03/2024-16/03/2024", which looks like an ordinary period. In a report about data integrity, the missing days are exactly what a reader wants to know. An empty result is just as silent: `maxDate` stays at 20/03/2024 and the heading gives 05/03/2024-19/03/2024 as if data existed.

I keep the requested date in a local just before the lookup and add a short note to the heading when it is needed. With the first example the heading keeps its range and gains " (requested 20/03/2024, latest daily data 17/03/2024)". With an empty result it gains " (no daily data found)". When the newest row falls on the requested day, the note is an empty string and the heading text is what it is today.

I don't want to stop moving the date, because the period is measured back from it and a branch whose data arrives late would get a less useful report. A separate text box would need a layout change, while `dayDate` already describes the period. The wording is plain English, like the "Weekly Report" prefix beside it, and the dates use the same format string as the range.

The empty case has to be tested separately, since there `maxDate` equals the requested date and a date comparison alone would say nothing. I compare only the date parts, so a time of day in the converted value can't trigger the note. Tests should pin down three headings: data on the requested day, data ending earlier, and no rows. The longer text probably fits or wraps in the heading box, but that still has to be checked in a rendered report.

@@ -120,6 +120,10 @@
                 Thread.CurrentThread.CurrentUICulture = culture2;
                 Thread.CurrentThread.CurrentCulture = culture2;
                 
+                // Keep the date that was asked for; maxDate may move to an earlier day below, and the
+                // heading has to be able to say so.
+                DateTime requestedDate = maxDate;
+
                 // get max date from available data
                 var checkMaxDataBasedOnRCCP2Branch = repoBranchSummaryDailyReportService.GetDataIntegrityData(Convert.ToInt64(branchid), maxDate);
                 if (checkMaxDataBasedOnRCCP2Branch.Count > 0) {
@@ -218,7 +222,15 @@
                 // In these custom formats, "/" is replaced by the current culture's date
                 // separator. The range shown runs from maxDate-15 to maxDate-1. For example, with
                 // maxDate of 20/03, it reads 05/03 to 19/03.
-                dayDate.Value = "Weekly Report " + maxDate.AddDays(-15).Date.ToString("dd/MM/yyyy") + "-" + maxDate.AddDays(-1).Date.ToString("dd/MM/yyyy");
+                // A note follows the range when the branch has no daily data at all, or when its
+                // latest daily data is older than the requested date.
+                string dataNote = "";
+                if (checkMaxDataBasedOnRCCP2Branch.Count == 0) {
+                    dataNote = " (no daily data found)";
+                } else if (maxDate.Date < requestedDate.Date) {
+                    dataNote = " (requested " + requestedDate.Date.ToString("dd/MM/yyyy") + ", latest daily data " + maxDate.Date.ToString("dd/MM/yyyy") + ")";
+                }
+                dayDate.Value = "Weekly Report " + maxDate.AddDays(-15).Date.ToString("dd/MM/yyyy") + "-" + maxDate.AddDays(-1).Date.ToString("dd/MM/yyyy") + dataNote;
                 siteDetail14DaysTextbox.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_SiteDetailForTheLast14Days;
                 siteHourly7DaysTextbox.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_SiteHourlyForTheLast7Days;
 
